A call records when it rang, when it was answered and when it ended, but it gives no way to ask how long the caller waited or how long the conversation lasted. Every consumer that wants those figures has to subtract the nullable times itself and work out the missed-call case alone. The call should report both durations directly, and report nothing when the needed times are not known yet.

Today `Call` keeps three nullable timestamps: `CallTime` for when the line rang, `Start` for when it was answered and `End` for when it finished. Apart from plain storage, its only use of them is to print them in `ToString`. The class already knows the rules that tie these times together. `Start` set means the call was answered, and a stopped call without `Start` is a missed call whose ring ends at `End`. Even so, anyone who wants a wait time or a talk time has to repeat those rules and juggle `HasValue` checks. That duration logic belongs with the call, so the class itself should expose it.

I plan two read-only computed properties, each returning `TimeSpan?`. The first is `RingDuration`, measured from `CallTime` to `Start` when the call was answered, or to `End` when it was not. The second is `TalkDuration`, measured from `Start` to `End`. Both return null whenever a needed endpoint is missing. I prefer computed getters to stored fields. Stored fields would need updating in whatever code sets the times, and `Clone` and `Clean` would have to copy or reset them too. Derived values follow the timestamps automatically. `Clean` nulls all three times, so both durations read null after it. A clone carries the same times, so its durations match the original's. I also leave `ToString` alone. Its four message texts are already relied on exactly by the program, and adding durations to them would change output nobody asked to change.

Some edge cases need checking. With `CallTime` set and neither `Start` nor `End`, the phone is still ringing, so `RingDuration` is null rather than a guess based on the current clock. That keeps the property deterministic. With `Start` set but `End` null, the call is in progress, so `TalkDuration` is null while `RingDuration` already has a value. If the times happen to be out of order, I return the difference unchanged, which may be negative. Clamping it to zero would hide inconsistent data that the code setting the times should fix. Beyond these two getters, the only other place to touch is the summary comment at the top of the file, which lists what the class does and should mention the derived durations.

Here are some example values. Take `CallTime` 10:00:00, `Start` 10:00:12 and `End` 10:03:12. Today there is no property to ask. With the change, `RingDuration` is 00:00:12 and `TalkDuration` is 00:03:00. For a missed call with `CallTime` 10:00:00, `IsStopped` true, `End` 10:00:30 and no `Start`, `RingDuration` is 00:00:30 and `TalkDuration` is null.

A test should pin down those two cases. It should also cover a ringing-only call, where both properties are null, and an answered call that has not ended, where only `RingDuration` is set. Finally, it should check that after `Clean` both durations are null and that a clone reports the same values as its source.

@@ -2,7 +2,8 @@
  * Holds the state of one phone call on a numbered channel (number, ring, answer and end times,
  * stop and direction flags, and recording file details) and renders it as a Chinese status
  * message. Clone copies every property into a new instance. Clean resets the number, times and
- * flags, but keeps Channel, RecordFileDir, RecordFile and RecordHandle.
+ * flags, but keeps Channel, RecordFileDir, RecordFile and RecordHandle. RingDuration and
+ * TalkDuration are derived from the times, so Clone and Clean need no extra work for them.
  */
 using System;
 
@@ -60,6 +61,40 @@
         }
         public int RecordHandle { get; set; }
         public bool Gotit { get; set; }
+        /// <summary>
+        /// Time the caller waited before the call was answered, or before it ended unanswered.
+        /// Null when CallTime is not set, or when neither Start nor End is set yet.
+        /// </summary>
+        public TimeSpan? RingDuration
+        {
+            get
+            {
+                if (!CallTime.HasValue)
+                {
+                    return null;
+                }
+                DateTime? until = Start ?? End;
+                if (!until.HasValue)
+                {
+                    return null;
+                }
+                return until.Value - CallTime.Value;
+            }
+        }
+        /// <summary>
+        /// Length of the answered conversation. Null unless both Start and End are set.
+        /// </summary>
+        public TimeSpan? TalkDuration
+        {
+            get
+            {
+                if (Start.HasValue && End.HasValue)
+                {
+                    return End.Value - Start.Value;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// The message depends on which fields are set. Start and End together give the answer and
         /// end times. Start alone gives only the answer time. A stopped call with no Start gives a
